When an address is saved for an account, the transport sent with it is ignored. A new address gets a transport picked automatically, and an existing address keeps whatever it had, yet the save reports success either way. Users need to choose the transport per address, both when adding and when editing. A transport that does not exist should be refused with a clear message and nothing saved. Saves that send no transport must behave as they do today, and an address must still be editable without touching its current transport, even if that transport has since disappeared from the master.

GrabarDomicilioCuentaABMAsync receives an item that carries TRANSP, but neither branch reads it. The update branch copies NOMBRE, DOMICI, BARRIO, LOCALI, CODPOS and so on, and its own comment says the transport is never changed on update. The insert branch goes straight to ResolverTranspDomicilioAsync, which takes only the context and the account, so the sent value has no way to influence the result.

The consequence is a silent mismatch. Suppose an account has an address with Transp 3, and a new address arrives with NUMERO 0 and TRANSP 7. The present code asks the resolver, gets 3 from the existing address, and stores 3 while answering that the address was saved. With the new code, if a row in Transportes has Cuenta 7, the address is stored with 7. If there is no such row, the save fails with "No existe el transporte 7. Elegí uno del maestro de transportes." and no number is allocated.

For the update, take a stored address with Transp 3 and an item with its NUMERO and TRANSP 7. Today it still has 3 after the save. Afterwards it has 7, provided 7 exists. The same item with TRANSP 0 keeps 3 both before and after, which matches the rule the branch already applies to LOCALI, where 0 or less means keep the stored locality. I use the same convention rather than a separate switch, because callers of this method already live with it for the neighbouring field.

I normalise the requested value once, before the two branches separate: a positive TRANSP is a request, anything else becomes 0 and means that none was named. That keeps negatives from reaching a query or the table, and both branches then read the same local. On insert, 0 leads to the resolver exactly as now, and the existing check for a transport of 0 or less stays after it, so an installation with no transports at all is still refused in the same way.

The existence check is a small AnyAsync against Transportes by Cuenta, the key that ResolverTranspDomicilioAsync is documented to return in its fallback. I could let an unknown transport fall back to the automatic choice on insert, but that would bring back the very problem being fixed: the user asks for one thing, gets another and is told it worked. Relying on the database to reject a bad value is no better, because I don't know that a foreign key exists there, and a failure at that point would probably give the user a far less useful message.

One case needs care on the update side. A screen that loads an address and sends it back probably returns the stored TRANSP along with everything else. If that transport has since been removed from Transportes, checking it unconditionally would block a simple change of phone or street that works today. So the update only checks when the requested transport differs from dom.Transp. With Transp 3 stored, 3 gone from the master and TRANSP 3 sent, the address still saves with 3; sending 8, if it is also unknown, is refused.

The check in the update branch goes before the first assignment to dom. Since dom is loaded from the context without AsNoTracking, assigning first and returning an error later would leave a half-changed tracked entity behind. Nothing would be written, because the return comes before any save, but validating first is easier to follow and safer if someone later adds work after that point.

I leave ResolverTranspDomicilioAsync itself alone, signature included, since the class is partial and another part may call it. Its summary does need a word, as it now serves only new addresses that name no transport. I notice that it picks from the existing addresses with no ordering, so once an account has addresses with different transports, the automatic choice may be any of them. That is already possible by its own description, and adding an order would change a default nobody has asked to change.

Callers that never fill TRANSP see no difference. Callers that do fill it will notice three things: a new address takes the transport they send, an existing one changes to it, and an unknown one produces a failed response. I think this is what they expect of a field they were already sending, but any client that sends a leftover number that is not in Transportes on new addresses would now get an error, so that still has to be checked on the screens that use it. The comments that say the transport is never changed and always resolved have to be brought into line too.

Tests should pin an insert with an existing transport, an insert with an unknown one that leaves Domicilios unchanged, and an insert with 0 that still follows the automatic choice. For updates they should cover a change to a valid transport, 0 keeping the stored one, an unknown one leaving every field untouched, and the stored transport sent back after it has been deleted from the master.

@@ -6,7 +6,8 @@
  * text builders, which write a full dump on insert and delete and a sorted before/after diff on
  * edit. Uniqueness checks on number and CUIT take the edited row's NUMINT so the row does not
  * count as its own duplicate. The address methods open a per-company context from the JWT alias
- * and log new addresses through the use-case event log.
+ * and log new addresses through the use-case event log. A saved address may name its own transport,
+ * which must exist in Transportes.
  */
 using System.Net.Mail;
 using System.Security.Claims;
@@ -577,7 +578,16 @@
         }
 
         /// <summary>
-        /// Picks a transport for a new address. It uses a positive transport from any of the
+        /// Returns true when a transport with this Cuenta exists, so an address can be assigned
+        /// to it.
+        /// </summary>
+        private static async Task<bool> ExisteTranspDomicilioAsync(SabioDbContext.SabioDbContext db, int transp)
+        {
+            return await db.Transportes.AsNoTracking().AnyAsync(t => t.Cuenta == transp);
+        }
+
+        /// <summary>
+        /// Picks a transport for a new address that names none. It uses a positive one from any of the
         /// account's existing addresses, with no ordering, and otherwise falls back to the lowest
         /// transport Cuenta. When no transports exist, it returns 0.
         /// </summary>
@@ -664,7 +674,9 @@
         /// <summary>
         /// Updates an existing address when item.NUMERO is positive, or inserts a new one
         /// otherwise. Alias, input and account checks run in that order, each returning a failed
-        /// response. DOMICI is the only text field that must be filled.
+        /// response. DOMICI is the only text field that must be filled. A positive TRANSP sets the
+        /// address's transport and is refused when it does not exist. With 0 or less, an update
+        /// keeps the stored transport and an insert picks one automatically.
         /// </summary>
         public async Task<CuentaABMResponseDTO> GrabarDomicilioCuentaABMAsync(int numInt, CuentaABMDomicilioItemDTO item)
         {
@@ -694,6 +706,8 @@
                         response.Error = CreateNotFoundError("No se encontró la cuenta.");
                         return response;
                     }
+                    // 0 means that the request names no transport.
+                    int transpPedido = item.TRANSP is int pedido && pedido > 0 ? pedido : 0;
                     if (item.NUMERO > 0)
                     {
                         // Matching on both Numero and Cuenta means an address number that belongs
@@ -705,13 +719,22 @@
                             response.Error = CreateNotFoundError("No se encontró el domicilio.");
                             return response;
                         }
+                        // Only a change of transport is checked, so an address whose stored
+                        // transport was removed from the master can still be edited.
+                        if (transpPedido > 0 && transpPedido != dom.Transp
+                            && !await ExisteTranspDomicilioAsync(db, transpPedido))
+                        {
+                            response.Success = false;
+                            response.Error = CreateParameterError($"No existe el transporte {transpPedido}. Elegí uno del maestro de transportes.");
+                            return response;
+                        }
                         dom.Nombre = item.NOMBRE;
                         dom.Domici = item.DOMICI;
                         dom.Barrio = item.BARRIO;
-                        // A LOCALI of 0 or less keeps the stored locality, while the text fields
-                        // are overwritten as sent, including with null. The transport is never
-                        // changed on update.
+                        // A LOCALI or TRANSP of 0 or less keeps the stored value, while the text
+                        // fields are overwritten as sent, including with null.
                         dom.Locali = item.LOCALI > 0 ? item.LOCALI : dom.Locali;
+                        dom.Transp = transpPedido > 0 ? transpPedido : dom.Transp;
                         dom.Codpos = item.CODPOS;
                         dom.Telefo = item.TELEFO;
                         response.Success = true;
@@ -720,9 +743,18 @@
                     }
                     else
                     {
-                        // Every new address needs a transport. When none can be resolved, the
-                        // insert is refused before a number is allocated.
-                        var transp = await ResolverTranspDomicilioAsync(db, numInt);
+                        // Every new address needs a transport. When the requested one does not
+                        // exist, or none is requested and none can be resolved, the insert is
+                        // refused before a number is allocated.
+                        if (transpPedido > 0 && !await ExisteTranspDomicilioAsync(db, transpPedido))
+                        {
+                            response.Success = false;
+                            response.Error = CreateParameterError($"No existe el transporte {transpPedido}. Elegí uno del maestro de transportes.");
+                            return response;
+                        }
+                        var transp = transpPedido > 0
+                            ? transpPedido
+                            : await ResolverTranspDomicilioAsync(db, numInt);
                         if (transp <= 0)
                         {
                             response.Success = false;
